The customer pie chart never says which period it covers. When nothing was tested between the two dates, the page still draws a chart that has no slices. That is easy to mistake for a broken report. The chart title should state the date range. When there are no rows for that range, the page should show a short message naming the period in place of an empty chart.

fnGetData converts txtfromdate.Text and txttodate.Text inline, inside the two AddParameters calls. It keeps neither value. As a result, nothing later in the method can describe the period the chart covers, and the title stays the fixed text "Customer Sample Tested". The guard before the chart checks only ds.Tables.Count != 0. Its own comment admits that a first table with zero rows still builds a WebChart with no items and adds it to tdPieInstrument. If no table comes back, the cell is left blank with no explanation.

I want to convert each date once into a local DateTime and pass those locals to AddParameters. I will also build a period string from them in a fixed dd-MMM-yyyy shape. The conversions stay at the same point in the method, after Open and CreateParameters and from date first. So an unparseable date still throws the same FormatException at the same moment, and the comment about that stays true. I prefer this to reading the textboxes a second time when building the title. A second read would parse the same text twice and could drift if someone later adds trimming or defaulting to only one of the reads.

The guard becomes ds.Tables.Count != 0 && ds.Tables[0].Rows.Count != 0. The short-circuit keeps Tables[0] from being touched when no table exists. A new else branch adds a Label to tdPieInstrument with text naming the period, in red like an error note, and with an ID alongside the chart's ID. Label comes from System.Web.UI.WebControls and Color from System.Drawing. Both are already imported, so nothing new is needed. I also have to rewrite the comment above the guard, because the current one describes the empty-chart behaviour that is going away. The chart title becomes "Customer Sample Tested (" plus the period plus ")". The slice loop, the Convert.ToInt64 on column 2 and all other chart settings stay as they are.

Here is an example. Suppose the two boxes parse to 1 January 2024 and 31 January 2024, the procedure returns rows such as ("Acme", 40), and the culture uses English month names. Today the chart is titled "Customer Sample Tested". Afterwards it is titled "Customer Sample Tested (01-Jan-2024 to 31-Jan-2024)" and has the same slices. Now suppose the same dates return a first table with zero rows. Today an empty pie titled "Customer Sample Tested" appears. Afterwards no chart is added, and the cell reads "No customer samples were tested from 01-Jan-2024 to 31-Jan-2024." The month abbreviation follows the current culture, which probably matches how the rest of the site shows dates. That still has to be checked.

A test should cover three cases. The first is a result with rows, checking the title text and the slice count. The second is a first table with zero rows, checking that no control with ID PieChartInstrument is present and that the label text holds both dates. The third is a DataSet with no tables, which should also show the label rather than a blank cell. Unparseable dates should still throw FormatException before anything is executed.

@@ -44,14 +44,18 @@
         dbobj.dbManager.AddParameters(0, "@flag", 1, ParameterDirection.Input);
         // Convert.ToDateTime throws a FormatException on empty or non-date text, and nothing here
         // catches it.
-        dbobj.dbManager.AddParameters(1, "@FromDate", Convert.ToDateTime(txtfromdate.Text), ParameterDirection.Input);
-        dbobj.dbManager.AddParameters(2, "@ToDate", Convert.ToDateTime(txttodate.Text), ParameterDirection.Input);
+        DateTime dtFromDate = Convert.ToDateTime(txtfromdate.Text);
+        DateTime dtToDate = Convert.ToDateTime(txttodate.Text);
+        // The period is shown in the chart title, or in the message when there is nothing to draw.
+        string strPeriod = dtFromDate.ToString("dd-MMM-yyyy") + " to " + dtToDate.ToString("dd-MMM-yyyy");
+        dbobj.dbManager.AddParameters(1, "@FromDate", dtFromDate, ParameterDirection.Input);
+        dbobj.dbManager.AddParameters(2, "@ToDate", dtToDate, ParameterDirection.Input);
         dbobj.dbManager.AddParameters(3, "@returnval", "inoutparam", ParameterDirection.Output);
         ds = dbobj.dbManager.ExecuteDataSet(CommandType.StoredProcedure, "sp_MisReports");
 
-        // If no table comes back, nothing is drawn. A first table with zero rows still adds a
-        // chart, but it has no slices.
-        if (ds.Tables.Count != 0)
+        // If no table comes back, or the first table has no rows, a message naming the period is
+        // shown in place of the chart.
+        if (ds.Tables.Count != 0 && ds.Tables[0].Rows.Count != 0)
         {
             WebChart objchart = new WebChart();
             objchart.ID = "PieChartInstrument";
@@ -72,9 +76,17 @@
             objchart.ExplodeOffset = 15;
             objchart.Rotate = 70;
             objchart.Thickness = WebChart.PieThickness.Medium;
-            objchart.Title = "Customer Sample Tested";
+            objchart.Title = "Customer Sample Tested (" + strPeriod + ")";
             objchart.Format = WebChart.ChartFormat.Four;
             tdPieInstrument.Controls.Add(objchart);
+        }
+        else
+        {
+            Label lblNoData = new Label();
+            lblNoData.ID = "lblNoDataInstrument";
+            lblNoData.ForeColor = Color.Red;
+            lblNoData.Text = "No customer samples were tested from " + strPeriod + ".";
+            tdPieInstrument.Controls.Add(lblNoData);
         }
     }
     #endregion
